The processor can recompute a sliding curve's safety factor with cohesion and phi replaced, but nothing outside the class can say what they are replaced with. The replacement values and the selections they apply to are private, start at zero and empty, and are never assigned, so the recompute always runs with the same unconfigurable override. Callers need a way to set the replacement cohesion and phi, choose which entries each applies to, read back what is configured and reset it. Invalid values should be rejected, so that sensitivity-style recomputes actually reflect the strengths the caller intends.

The processor has two paths for getting a safety factor. GetSafetyFactor is the full path: it clamps the slice width, creates slices, runs validators and calculates. GetUpdatedSafetyFactor is the shortcut. It fills the slices of an existing curve, calls UpdateCohesioniInSlices with newCohesion and cohesionList, calls UpdatePhiInSlices with newPhi and phiList, and then asks the calculation for the safety factor again. Its doc comment says cohesion and phi are overridden before recomputing.

In the class as it stands, newCohesion and newPhi are private fields that are never assigned. They stay at 0. cohesionList and phiList are private readonly lists that are never filled. So every call to GetUpdatedSafetyFactor passes 0 and an empty list to both update methods. Whatever those methods do with an empty list, probably nothing, the caller cannot influence it. The method exists, but its one distinguishing input cannot be configured. The missing piece is a way in for those four values, and it belongs in this class because the class owns them and is the one that applies them.

The class already exposes its other configuration in two styles. Calculation has a plain getter and setter. SlidingCurveValidators returns the backing list, which callers mutate directly; StabilityCalculation adds validators to it that way. I could copy the second style and hand out cohesionList and phiList as mutable lists, with plain setters for the two numbers. I choose not to, for two reasons. A value and its selection belong together: changing the cohesion without deciding which entries it applies to is a half-configured state. Also, a raw setter gives no place to reject nonsense such as a negative cohesion or a NaN that would silently poison the recompute. So I add SetCohesionOverride(double cohesion, IEnumerable<int> indices) and SetPhiOverride(double phi, IEnumerable<int> indices). Each validates its arguments and then replaces the value and the contents of the matching list in one step.

For reading back I add CohesionOverride and PhiOverride, which return the current numbers. I also add CohesionOverrideIndices and PhiOverrideIndices, which return the lists through AsReadOnly typed as IList<int>. That lets callers inspect the configuration without slipping past validation by mutating the list. Typing them as IList<int> avoids an extra import, since the read-only wrapper implements that interface. The backing fields keep their names and stay readonly. Only their contents change, through Clear and AddRange.

Validation is deliberately modest. A null index sequence throws ArgumentNullException. A NaN or negative cohesion, or a NaN or negative phi, throws ArgumentOutOfRangeException, with the offending value attached. I do not put an upper bound on phi. Nothing in this class says which unit the update method expects, and guessing a degree limit could reject valid input. All checks run before any state changes, so a rejected call leaves the previous override intact.

One edge case needs care. A caller might pass the processor's own CohesionOverrideIndices back into SetCohesionOverride, for example to change the value while keeping the selection. That read-only wrapper is a live view over cohesionList. Clearing the list first and then enumerating the argument would yield nothing, and the selection would be lost. To avoid this, each setter copies the incoming sequence into a new List<int> before clearing, and then adds the copy. The same copy also protects against a caller who later mutates the collection they passed in.

I also add ClearStrengthOverrides, which sets both numbers back to 0 and empties both lists. That is exactly the state a freshly constructed processor has today, so a caller running several recomputes can return to the baseline without creating a new processor. Keeping that baseline identical matters. Code that calls GetUpdatedSafetyFactor without ever configuring anything must keep getting what it gets today: zeros and empty lists.

Nothing in GetSafetyFactor changes. The clamp of maximumSliceWidth, the 9999.999 for curves without slices or rejected by a validator, and the two validator passes stay as they are. The full path never touches the override fields. GetUpdatedSafetyFactor itself keeps its body, because it already reads the four fields. Only its doc comment has to change: it should say where the values come from and what they are before anything is set. Initialize is overridden in several subclasses, and I leave it alone. Resetting overrides there would quietly change behaviour for subclasses that do or do not call base.Initialize, and the override is a concern of the caller, not of model setup.

As an example, take a processor that has been initialized and given a Calculation. Today, calling GetUpdatedSafetyFactor on a curve calls UpdateCohesioniInSlices(0, []) and UpdatePhiInSlices(0, []), and nothing can make it do otherwise. After SetCohesionOverride(5.0, new[] { 1, 3 }) and SetPhiOverride(30.0, new[] { 2 }), the same call passes 5.0 with [1, 3] and 30.0 with [2]. CohesionOverride reads 5.0 and CohesionOverrideIndices holds 1 and 3. A following SetPhiOverride(-2.0, new[] { 2 }) throws ArgumentOutOfRangeException for phi, and PhiOverride still reads 30.0 with [2]. After ClearStrengthOverrides the update calls are back to 0 with empty lists.

A test should pin down several things. A new processor reports 0 and empty selections. Setting an override round-trips through the read-back properties. A rejected value or a null sequence leaves the earlier configuration untouched. Passing the processor's own index view back into the setter keeps its contents. Mutating the array passed in afterwards does not affect the stored selection. Clearing restores the initial state. With a stub calculation and a stub curve, a test can also check that GetUpdatedSafetyFactor hands the configured values and index lists to the update methods. That is the behaviour this whole addition exists to make reachable. It still has to be checked how UpdateCohesioniInSlices treats indices it does not recognise; that stays the curve's business, not the processor's.

@@ -34,6 +34,82 @@
             }
         }
 
+        public double CohesionOverride
+        {
+            get
+            {
+                return newCohesion;
+            }
+        }
+
+        public IList<int> CohesionOverrideIndices
+        {
+            get
+            {
+                return cohesionList.AsReadOnly();
+            }
+        }
+
+        public double PhiOverride
+        {
+            get
+            {
+                return newPhi;
+            }
+        }
+
+        public IList<int> PhiOverrideIndices
+        {
+            get
+            {
+                return phiList.AsReadOnly();
+            }
+        }
+
+        public void SetCohesionOverride(double cohesion, IEnumerable<int> indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+            if (double.IsNaN(cohesion) || cohesion < 0)
+            {
+                throw new ArgumentOutOfRangeException("cohesion", cohesion, "Cohesion must be a non-negative number.");
+            }
+
+            // Copy first: indices may be a view on cohesionList itself.
+            List<int> selection = new List<int>(indices);
+            newCohesion = cohesion;
+            cohesionList.Clear();
+            cohesionList.AddRange(selection);
+        }
+
+        public void SetPhiOverride(double phi, IEnumerable<int> indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+            if (double.IsNaN(phi) || phi < 0)
+            {
+                throw new ArgumentOutOfRangeException("phi", phi, "Phi must be a non-negative number.");
+            }
+
+            // Copy first: indices may be a view on phiList itself.
+            List<int> selection = new List<int>(indices);
+            newPhi = phi;
+            phiList.Clear();
+            phiList.AddRange(selection);
+        }
+
+        public void ClearStrengthOverrides()
+        {
+            newCohesion = 0;
+            newPhi = 0;
+            cohesionList.Clear();
+            phiList.Clear();
+        }
+
         public virtual void Initialize(StabilityModel stabilityModel)
         {
             maximumSliceWidth = stabilityModel.MaximumSliceWidth;
@@ -46,7 +122,9 @@
 
         /// <summary>
         /// Unlike GetSafetyFactor, no slices are created and no validators run; cohesion and phi
-        /// are overridden before recomputing.
+        /// are overridden before recomputing, using the values and indices given to
+        /// SetCohesionOverride and SetPhiOverride. Until those are called, or after
+        /// ClearStrengthOverrides, both values are 0 and both index lists are empty.
         /// </summary>
         public double GetUpdatedSafetyFactor(SlidingCurve slidingCurve)
         {
